The sign-in box can only be used with the mouse. After typing the user name and password, pressing Enter does nothing, and Escape does not dismiss the box. Enter should sign in the same way as the OK button, and Escape should act like Cancel, but only while the box is shown. Enter on a focused button should still press that button.

The constructor resolves the host manager and the logger and writes the "LoginDialog Initialized" trace. It attaches no keyboard handling. The only ways to sign in or dismiss the box are the OkButton_Click and CancelButton_Click handlers, which the markup probably binds to the two buttons. Nothing in the code-behind reacts to keys. A user who finishes typing in passwordTextBox and presses Enter stays in the box and has to reach for the mouse. That is an awkward gap for a box whose whole purpose is to take two fields and submit them.

I will subscribe to the control's own PreviewKeyDown in the constructor. I could instead mark the OK button as the default button in the markup. I am keeping the change in the code-behind for three reasons. It keeps both keys in one place. It lets me gate them on LoginBox being visible, because Hide only switches LoginBox to Hidden and does not remove the control. It also works whichever child has focus. The preview event tunnels down from the UserControl, so it sees a key before the PasswordBox or TextBox handles it. The new handler calls OkButton_Click and CancelButton_Click directly, passing along the KeyEventArgs, which is a RoutedEventArgs. Enter and Escape therefore go through exactly the same code as a mouse click, and whatever guards OkButton_Click has against overlapping attempts apply to Enter as well.

There are a few edge cases. If focus sits on a Button, such as Cancel, and the user presses Enter, taking over the key would sign in when the user meant to cancel. So when the original source is a Button, the handler leaves the key alone and the button keeps its normal behaviour. Once the box is hidden, keys must not start another attempt or another load, so the handler returns early unless LoginBox.Visibility is Visible. When the handler does act, it marks the event handled so the key does not also reach the text fields. No other key is touched, and the OK and Cancel handlers themselves stay as they are.

Two examples. A user types "admin" and a password, then presses Enter in passwordTextBox. Today nothing happens. With the change, OkButton_Click runs with "admin" and that password, just as if OK had been clicked. If the user presses Escape instead, today nothing happens. With the change, the box is hidden and StartBackgroundLoading is called without storing the typed credentials, which is the Cancel path.

A test should check four things. Enter with focus in a text field reaches the OK path. Escape reaches the Cancel path. Enter on a focused button is not intercepted. Neither key does anything once the box has been hidden.

@@ -44,6 +44,9 @@
 
             _logger = ViewModelLocator.Container.Resolve<PluginLog>();
             _logger.TraceInformation($"LoginDialog Initialized");
+
+            // Enter and Escape act as the OK and Cancel buttons while the box is shown.
+            PreviewKeyDown += LoginDialog_PreviewKeyDown;
         }
 
         public void Show()
@@ -106,6 +109,29 @@
         }
 
         /// <summary>
+        /// Enter signs in like the OK button and Escape dismisses like the Cancel button, but only
+        /// while the box is shown. Enter on a focused button is left to that button.
+        /// </summary>
+        private void LoginDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LoginBox.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                    return;
+                e.Handled = true;
+                OkButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Stores the address and credentials on the host manager and starts the loading, which
         /// signs in first. The box hides only when the VMS accepted the sign-in.
         /// </summary>
